The share tests read the shared PNG back to check its first pixel, but the reader assumes the compressed image data starts right after the header, at a fixed offset. A PNG with any ancillary chunk before the image data (sRGB, gAMA, pHYs and the like), or with its image data split over several chunks, then fails with a confusing decompression error, or quietly reads the wrong bytes. A paletted or 16-bit image would also yield wrong "colours". The check should find the image data wherever it is and reject pixel formats it cannot read.

The helper `Shared` takes the printed intent, pulls the `file://` path out of it, reads the file and checks the first four signature bytes. It then opens a `ZLibStream` over `new MemoryStream(png, 41, png.Length - 41)` and reads four bytes, treating bytes 1 to 3 as the red, green and blue of the first pixel. The comment above that call states the assumption outright: offset 41 is right only "when the image data follows the header directly". Nothing checks that assumption, and nothing checks that the pixels are 8-bit RGB or RGBA.

That assumption is weak because PNG writers commonly put ancillary chunks between IHDR and the first IDAT. Take an encoder that writes an sRGB chunk after the header. It is 13 bytes long: 4 bytes of length, "sRGB", one byte of data and a 4-byte CRC. It starts at offset 33. Today's code then decompresses from offset 41, which is the sRGB rendering-intent byte, usually 0. The zlib header check rejects that, and the test fails with a decompression exception that says nothing about what went wrong. With a pHYs or gAMA chunk the outcome is the same kind of failure. If the screenshot code ever changes encoders or settings, every share test breaks for a reason unrelated to sharing.

There is a second, quieter gap. Even when IDAT does come first, the helper never looks at the header's bit depth or colour type. For a paletted image, colour type 3, bytes 1 to 3 of the first row are palette indices of the first three pixels. For a 16-bit image they are the high and low byte of red and then the high byte of green. The comparison against (255, 0, 0) would then fail or pass for the wrong reason, and the test could no longer tell red from green in any meaningful way.

So I want the reader to walk the chunk list properly. After the 8-byte signature, each chunk is a 4-byte big-endian length, a 4-byte ASCII type, the data and a 4-byte CRC. I will put this walk in a small helper next to `Shared`. It steps from chunk to chunk and stops at IEND. It appends the data of every IDAT chunk to one buffer, because the zlib stream may be split across several IDATs and only their concatenation decompresses. When it passes IHDR, it asserts that byte 8 of the header data, the bit depth, is 8, and that byte 9, the colour type, is 2 or 6. The helper also asserts that it saw a header, that some image data was found, and that no chunk length runs past the end of the file. A truncated or malformed file then fails on a clear assertion rather than an index exception.

I considered only skipping ancillary chunks up to the first IDAT and keeping the rest of the offset logic. That still breaks when the first IDAT holds fewer bytes than the first row needs, which some encoders do by writing small fixed-size IDAT chunks. Collecting every IDAT costs nothing extra, so I prefer it. I also considered decoding the whole image through a library. The file uses nothing of that kind, and one pixel is all the tests need, so that would add far more than the task asks.

Reading bytes 1 to 3 of the first row as the raw pixel stays correct for any filter type. For the first pixel of the first row, Sub, Up, Average and Paeth all predict from neighbours that are zero: there is no pixel to the left and no row above. The filtered bytes therefore equal the raw bytes, and I will say this in the comment instead of the old offset explanation. It also holds for Adam7 interlacing, whose first pass starts at pixel (0, 0), so I leave interlacing unchecked.

For the signature, I will compare the full eight bytes, 137, 80, 78, 71, 13, 10, 26, 10, instead of the first four. The chunk walk starts at offset 8 on the strength of that signature. Checking all of it also catches files whose line endings were mangled, which the four-byte check lets through. This tightens an existing check and drops nothing.

The walk needs to read big-endian lengths and compare chunk types. `BinaryPrimitives.ReadInt32BigEndian` from System.Buffers.Binary and `Encoding.ASCII` from System.Text are in the standard library. Neither namespace is imported yet, so both imports become part of the change. I will put them in alphabetical order with the existing ones. Nothing in `UnityEngine`, `Colorful` or `Xunit` is likely to clash with the name `Encoding`, but that still has to be confirmed once it compiles.

Callers of `Shared` keep the same signature and still get a (byte, byte, byte) tuple. For today's screenshots the values are unchanged: a red capture whose IDAT follows IHDR still yields (255, 0, 0), now from the same bytes found by walking the chunks. The file-path checks and the regex on the printed text stay exactly as they are. The intent text assertions in the level, language, infinity and level-select cases do not depend on this.

What the change pins down is that the helper finds the pixel data wherever the encoder places it. It also ensures the helper refuses images whose first row it would misread. An sRGB-tagged red screenshot now gives (255, 0, 0) instead of an exception. A paletted one fails on the colour-type assertion instead of comparing palette indices with 255.

@@ -4,9 +4,11 @@
  * renders the Colorful camera effects and captures the analytics output written by native code.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Colorful;
 using UnityEngine;
@@ -29,20 +31,53 @@
     [DllImport("libc")] static extern int dup(int fd);
     [DllImport("libc")] static extern int dup2(int from, int to);
 
+    // The compressed image data of a PNG: the data of every IDAT chunk joined in order, since the
+    // zlib stream may be split across several of them and other chunks may come before them.
+    static byte[] ImageData(byte[] png)
+    {
+        var data = new MemoryStream();
+        var sawHeader = false;
+        // Each chunk after the 8-byte signature is a 4-byte big-endian length, a 4-byte type, the
+        // data and a 4-byte CRC.
+        var at = 8;
+        while (true)
+        {
+            Assert.True(at + 12 <= png.Length, "The PNG ends before its IEND chunk.");
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at, 4));
+            var type = Encoding.ASCII.GetString(png, at + 4, 4);
+            Assert.InRange(length, 0, png.Length - at - 12);
+            if (type == "IHDR")
+            {
+                // Byte 8 of the header data is the bit depth and byte 9 the colour type; only
+                // 8-bit RGB (2) and RGBA (6) keep red, green and blue in the first three bytes.
+                Assert.Equal(8, png[at + 16]);
+                Assert.Contains(png[at + 17], new byte[] { 2, 6 });
+                sawHeader = true;
+            }
+            else if (type == "IDAT")
+                data.Write(png, at + 8, length);
+            else if (type == "IEND")
+                break;
+            at += 12 + length;
+        }
+        Assert.True(sawHeader, "The PNG has no IHDR chunk.");
+        Assert.True(data.Length > 0, "The PNG has no IDAT chunk.");
+        return data.ToArray();
+    }
+
     // The first pixel of the PNG that the printed intent shares.
     static (byte, byte, byte) Shared(string printed)
     {
         Assert.Contains("startActivity ACTION_SEND image/png EXTRA_STREAM=file://", printed);
         var png = File.ReadAllBytes(Regex.Match(printed, "file://(\\S+)").Groups[1].Value);
         Assert.StartsWith(Application.persistentDataPath, Regex.Match(printed, "file://(\\S+)").Groups[1].Value);
-        // 137, 80, 78 and 71 are the first four bytes of the PNG signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
+        // 137, 80, 78, 71, 13, 10, 26 and 10 are the eight bytes of the PNG signature.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
         var row = new byte[4];
-        // Skipping the 8-byte signature, the 25-byte IHDR chunk and the 8-byte length and type of
-        // the next chunk gives offset 41, where the zlib stream starts when the image data follows
-        // the header directly. The first decompressed row begins with a filter byte, so bytes 1 to
-        // 3 are the red, green and blue of the first pixel.
-        new ZLibStream(new MemoryStream(png, 41, png.Length - 41), CompressionMode.Decompress).ReadExactly(row);
+        // The first decompressed row begins with a filter byte. For the first pixel of the first
+        // row every filter predicts from zero neighbours, so bytes 1 to 3 are the red, green and
+        // blue of the first pixel whatever filter the encoder chose.
+        new ZLibStream(new MemoryStream(ImageData(png)), CompressionMode.Decompress).ReadExactly(row);
         return (row[1], row[2], row[3]);
     }
 
